In the WMI plugin editor, the inactive range fields can be set so that the lower bound is above the upper bound. For example, a lower bound of 30 with an upper bound of 20 is silently saved as an empty range. When the user moves one bound past the other, the other bound should follow it so the range stays valid. Values loaded from saved options should still be shown exactly as stored.

The editor has two independent NumericUpDown controls, edInactiveMin and edInactiveMax. Nothing ties them together. UpdateState only switches their Enabled state from cbInactive. Apply casts each Value to long and writes it to InactiveMinValue and InactiveMaxValue as it stands. So if the user raises the lower bound past the upper one, the options end up holding a range that no value can fall into, and nothing tells the user.

Take min 10 and max 20, and suppose the user types 30 into the lower field. Today Apply stores 30 and 20. With the change, raising edInactiveMin to 30 pushes edInactiveMax up to 30, and Apply stores 30 and 30. In the other direction, with min 30 and max 40, lowering the upper field to 5 pulls the lower field down to 5. Moving a bound within the range, such as min 10 and max 20 with max changed to 15, leaves the other bound alone.

I prefer making the other bound follow over two alternatives. Swapping the values inside Apply would quietly store something the user never saw. Rejecting the value with a message would add a dialog to a plain user control that has no validation path today. Tying the Minimum of one control to the Value of the other is also suggested by the code, but it clashes with Init. Init deliberately widens both ranges to long.MinValue..long.MaxValue because a Value outside the range throws. Changing Minimum and Maximum dynamically would bring that hazard back.

The handlers are subscribed once in the constructor, so a repeated Init does not attach them twice. Init needs care, though. It assigns edInactiveMin.Value while edInactiveMax still has its designer range, so a handler that wrote to edInactiveMax at that point could throw. It would also rewrite stored options that happen to hold min above max. A private initializing flag is set around those assignments so both handlers do nothing while Init loads values. Saved data is therefore displayed unchanged, and the adjustment applies only to user edits. When one handler moves the other control, that control's ValueChanged fires too. The values are then equal and its strict comparison fails, so there is no ping-pong. In wizard mode the fields are hidden and the user cannot change them, so the handlers never act.

A test should call Init with min 10 and max 20, set edInactiveMin.Value to 30, and check that edInactiveMax.Value is 30. It should lower edInactiveMax below the minimum and check that edInactiveMin follows. It should also call Init with min 50 and max 5 and check that both values stay 50 and 5 and that Apply writes them back unchanged.

@@ -23,6 +23,8 @@
     public WmiPluginEditor()
     {
         InitializeComponent();
+        edInactiveMin.ValueChanged += edInactiveMin_ValueChanged;
+        edInactiveMax.ValueChanged += edInactiveMax_ValueChanged;
     } //WmiPluginEditor()
 
 
@@ -34,7 +36,8 @@
         edQuery.Text = wmiOptions.Query;
         cbInactive.Checked = wmiOptions.InactiveByValue;
         // The range is widened before Value is set because NumericUpDown rejects a Value outside
-        // Minimum..Maximum.
+        // Minimum..Maximum. Stored values are shown as they are, so the bounds are not linked here.
+        initializing = true;
         edInactiveMin.Minimum = long.MinValue;
         edInactiveMin.Maximum = long.MaxValue;
         edInactiveMin.Value = wmiOptions.InactiveMinValue;
@@ -42,6 +45,7 @@
         edInactiveMax.Minimum = long.MinValue;
         edInactiveMax.Maximum = long.MaxValue;
         edInactiveMax.Value = wmiOptions.InactiveMaxValue;
+        initializing = false;
 
         // Wizard mode keeps only namespace and query, read-only, and shrinks the control so the
         // space below the query equals the space above the namespace box; a query bottom of 105
@@ -84,6 +88,28 @@
 
 
     private IWmiBrowser wmiBrowser;
+    private bool initializing;
+
+
+    // Raising the lower bound above the upper one pulls the upper bound along, so the range the
+    // user edits never becomes empty.
+    private void edInactiveMin_ValueChanged(object sender, EventArgs e)
+    {
+        if(!initializing && edInactiveMin.Value > edInactiveMax.Value)
+        {
+            edInactiveMax.Value = edInactiveMin.Value;
+        }
+    } //edInactiveMin_ValueChanged(object sender, EventArgs e)
+
+
+    // Lowering the upper bound below the lower one pulls the lower bound along.
+    private void edInactiveMax_ValueChanged(object sender, EventArgs e)
+    {
+        if(!initializing && edInactiveMax.Value < edInactiveMin.Value)
+        {
+            edInactiveMin.Value = edInactiveMax.Value;
+        }
+    } //edInactiveMax_ValueChanged(object sender, EventArgs e)
 
 
     private void UpdateState()
